When the constructor of one optional manager throws during startup, the managers that come after it are never created, although a manager whose type is missing costs only itself. A failing constructor should likewise affect only its own manager, and the logged error should name the type that failed.

CreateManagersUsingReflection calls CreateObject for one manager after another inside a single try. CreateObject already treats an unresolvable type as a local failure: it logs and returns null, so only that field stays null. The call to Activator.CreateInstance has no such protection. Whatever a manager's constructor throws leaves CreateObject and ends the whole sequence, as the comment above the calls admits. The null check after CreateInstance does not help, because a throwing constructor never reaches it.

Suppose the constructor of AGChartText.ChartTextManager throws an InvalidOperationException. Under the present lines, CreateInstance raises a TargetInvocationException, the assignment to chartTextManager never happens, and the call that would fill formulaMgr is never made. With the new lines, CreateObject catches that exception, logs "Can't create instance:" followed by assemblyResolveName, and returns null. chartTextManager is null as before, but SelreVel.Formulas.FormulaManager is now attempted. A type without a parameterless constructor takes the same path, since CreateInstance then throws a MissingMethodException.

I could wrap each call in CreateManagersUsingReflection in its own try, but that repeats the same handler for every manager, while CreateObject already has the resolved name and a convention for failure. Returning null fits that convention, and a null field is already possible today when an assembly is missing. I pass the whole exception to log.Error instead of only e.Message, because the message of a TargetInvocationException says little and the real cause sits in its inner exception. The message text matches the one in the null check, so both ways of failing to get an instance read alike in the log.

The visible differences are that later managers now exist after an earlier constructor fails, and that the error names the failing type. A later manager may depend on an earlier one, which still has to be checked, but a missing assembly already creates that situation. The comment in CreateManagersUsingReflection has to change too, since it describes the old behaviour. A test should use a type whose constructor throws, and pin down that CreateObject returns null and that the next manager is still created.

@@ -313,9 +313,9 @@
         {
             try
             {
-                // CreateObject logs and returns null when a type can't be resolved, so a missing
-                // assembly leaves its field null and the rest continue. An exception from a
-                // manager's constructor ends this sequence instead, leaving the later fields null.
+                // CreateObject logs and returns null when a type can't be resolved or its
+                // constructor throws, so a missing assembly or a failing manager leaves only its
+                // own field null and the rest are still created.
                 alarmManager = CreateObject("AGAlarmManager", "AGAlarmManager.AlarmManager");
                 chartTextManager = CreateObject("AGChartText","AGChartText.ChartTextManager");
                 formulaMgr = CreateObject("SelreVel.Formulas", "SelreVel.Formulas.FormulaManager");
@@ -351,7 +351,18 @@
             }
 
             // The true argument allows a non-public parameterless constructor to be used.
-            object newObj = Activator.CreateInstance(objType, true);
+            object newObj = null;
+            try
+            {
+                newObj = Activator.CreateInstance(objType, true);
+            }
+            catch (Exception e)
+            {
+                // A constructor's own exception arrives wrapped in a TargetInvocationException,
+                // so the whole exception is logged, not just its message.
+                log.Error("Can't create instance:" + assemblyResolveName, e);
+                return null;
+            }
             if (newObj == null)
             {
                 log.Error("Can't create instance:" + assemblyResolveName);
